The configurer message tests promise two things they cannot currently prove. The only serial message carries the same number for parity and stop bits, so a mapping that crosses those two fields would still pass. And the check that a parameter is kept under its device's name only ever sees a service holding a single parameter, so a lookup that ignores the name would pass as well. Make the tests fail in both situations, while keeping every existing row and check. These mix-ups would otherwise silently put wrong line settings or another device's parameters in front of users.

The theory feeds a whole message to the device and parameter services and compares what comes out with the expected models. Its final assertion asks the parameter service for the parameters under `device.DeviceName` and expects exactly one, the same instance that was just parsed. Both the serial settings and that last lookup look well covered, but the values they run on are too uniform to catch the mistakes they are meant for.

Take the serial settings first. `HartSerialMessage` has `"Parity":1` and `"StopBits":1`. Under a correct mapping that gives `Parity.Odd` and `StopBits.One`, which is what the row expects. If the mapping read parity from the stop bits and stop bits from the parity, it would still see 1 and 1, and still give `Parity.Odd` and `StopBits.One`. `BeEquivalentTo` compares every member faithfully, but it has nothing to tell apart.

A second serial message with `"Parity":2` and `"StopBits":1` removes that coincidence. Read correctly, it gives `Parity.Even` and `StopBits.One`. Read crosswise, it gives `Parity.Odd` and `StopBits.Two`, and the row fails on both members. I also use 7 data bits, 2400 baud and another port, so that a value fixed somewhere to match the first message shows up too. I avoid parity 2 together with stop bits 2, since that would rebuild the same blind spot.

The lookup has a similar weakness. Each row gets its own provider and parses one parameter, so the service holds one parameter when `GetParameters` is called. An implementation that returned everything regardless of the name would return that one item, and `ContainSingle` plus `BeSameAs` would be satisfied. The claim in the header that parameters are kept under their device's name is therefore only half tested.

To test it properly, one parameter service has to hold parameters of two devices at once. I parse both HART messages through the same provider and then look up each device's list. With a lookup that ignores the name, each call returns two parameters and `ContainSingle` fails. With a correct one, `HartDevice` yields only the first parameter and `LevelDevice` only the second. I use `device.DeviceName` for the lookup, as the theory does, and first check that the two names differ, so a collision there is reported as such and not as a puzzling count.

Both messages deliberately name their parameter `PV`. Two transmitters each with a primary variable is an ordinary setup, and it also catches a store that is keyed by parameter name alone: there the second `PV` would replace the first, or stand in for it, and the first device's lookup would no longer give the first instance. The full names differ, `Primary variable` against `Tank level`, so the row for the second message checks its own text as well.

I could instead change the existing HART message so that its numbers differ, but that gives up the `Parity.Odd` case the row covers today. I could also share one provider across all the theory rows, but then the outcome would depend on which rows ran before, and the single-parameter expectation would lean on execution order. A separate fact with its own provider keeps the rows independent. I also keep the Modbus message out of the new fact: two HART devices whose messages sit next to each other make the difference in names plain, and the same protocol on both sides is the harder case for a lookup to get right.

The new fact needs the same registrations as the theory: both protocols, both connection types and the additional services. Repeating those calls would invite the two tests to drift apart, so I move them into one private method that both use. The theory still builds a fresh provider for each row, so the remark about the list being kept down to that row's parameter stays true. The header comment should also mention the two-device case, because it now describes only part of what is checked.

The second message keeps the shape of the first, including the absent default value, so its row expects `-` just as the first one does. I keep its read command fields unchanged, because this work is about line settings and device names and not about commands. I expect the services to satisfy the stricter tests as they stand, but that still has to be confirmed by running them; if one fails, it has probably found a real mix-up in the services and the expectation should not be softened to suit it.

@@ -3,7 +3,8 @@
  * HART and Modbus protocols and both connection types are all registered, so the message alone
  * picks the models. Each row gives the expected device model, its connection settings, the
  * parameter model, and the parameter's element type, trimmed full name and default value; the
- * parameter service must also keep each parsed parameter under its device's name.
+ * parameter service must also keep each parsed parameter under its device's name, even when one
+ * service holds the parameters of two devices.
  */
 using System.IO.Ports;
 using FluentAssertions;
@@ -38,6 +39,18 @@
         """;
 
     /// <summary>
+    /// A second HART device. Its Parity and StopBits numbers differ, so crossing the two fields
+    /// shows, and its parameter is also named PV, so only the device name tells the two apart.
+    /// </summary>
+    private const string SecondHartSerialMessage = """
+        {"ConfigurerMessageType":0,
+         "DeviceMessage":{"CommunicationProtocol":1,"DeviceName":"LevelDevice","UserDeviceName":"LT-7","Id":"55555555-5555-5555-5555-555555555555",
+           "ShortAddress":{"PollingAddress":3},"LongAddress":{"ManufacturerIdentificationCode":38,"ManufacturerDeviceTypeCode":5,"DeviceIdentificationNumber":"BAUG"},
+           "DeviceConnection":{"ConnectionType":0,"Address":"3","SerialPort":"/dev/ttyUSB1","BaudRate":2400,"Parity":2,"DataBits":7,"StopBits":1}},
+         "ParameterDto":{"Id":"66666666-6666-6666-6666-666666666666","Name":"PV","ElementType":0,"FullName":"Tank level","HartReadCommand":1,"ReadParameterMessageDto":2}}
+        """;
+
+    /// <summary>
     /// The Modbus row expects the padded " Temperature " full name to come out trimmed.
     /// </summary>
     public static TheoryData<string, Type, object, Type, ElementType, string, string> Messages => new()
@@ -46,6 +59,8 @@
           typeof(ModbusParameterModel), ElementType.FixPoint, "Temperature", "20.5" },
         { HartSerialMessage, typeof(HartDeviceModel), new SerialDeviceConnectionSettings("2") { SerialPort = "/dev/ttyUSB0", BaudRate = 1200, Parity = Parity.Odd, DataBits = 8, StopBits = StopBits.One },
           typeof(HartParameterModel), ElementType.Float, "Primary variable", "-" },
+        { SecondHartSerialMessage, typeof(HartDeviceModel), new SerialDeviceConnectionSettings("3") { SerialPort = "/dev/ttyUSB1", BaudRate = 2400, Parity = Parity.Even, DataBits = 7, StopBits = StopBits.One },
+          typeof(HartParameterModel), ElementType.Float, "Tank level", "-" },
     };
 
     [Theory]
@@ -53,15 +68,9 @@
     public void Message_becomes_device_with_connection_settings_and_parameter(
         string message, Type deviceType, object connection, Type parameterType, ElementType elementType, string fullName, string defaultValue)
     {
-        var services = new ServiceCollection();
-        services.AddHartProtocolServices();
-        services.AddModbusProtocolServices();
-        services.AddTcpConnectionServices();
-        services.AddSerialConnectionServices();
-        services.AddAdditionalServices();
         // A new provider for each row keeps the parameter list down to this row's parameter, which
         // the ContainSingle check relies on.
-        using var provider = services.BuildServiceProvider();
+        using var provider = BuildProvider();
 
         var device = provider.GetRequiredService<IDeviceService>().GetDevice(message);
         var parameterService = provider.GetRequiredService<IParameterService>();
@@ -77,4 +86,32 @@
         ((string)parameter.DefaultValue).Should().Be(defaultValue);
         parameterService.GetParameters(device.DeviceName).Should().ContainSingle().Which.Should().BeSameAs(parameter);
     }
+
+    [Fact]
+    public void Parameters_of_two_devices_are_kept_apart_by_device_name()
+    {
+        using var provider = BuildProvider();
+        var deviceService = provider.GetRequiredService<IDeviceService>();
+        var parameterService = provider.GetRequiredService<IParameterService>();
+
+        var firstDevice = deviceService.GetDevice(HartSerialMessage);
+        var firstParameter = parameterService.GetParameter(HartSerialMessage);
+        var secondDevice = deviceService.GetDevice(SecondHartSerialMessage);
+        var secondParameter = parameterService.GetParameter(SecondHartSerialMessage);
+
+        secondDevice.DeviceName.Should().NotBe(firstDevice.DeviceName);
+        parameterService.GetParameters(firstDevice.DeviceName).Should().ContainSingle().Which.Should().BeSameAs(firstParameter);
+        parameterService.GetParameters(secondDevice.DeviceName).Should().ContainSingle().Which.Should().BeSameAs(secondParameter);
+    }
+
+    private static ServiceProvider BuildProvider()
+    {
+        var services = new ServiceCollection();
+        services.AddHartProtocolServices();
+        services.AddModbusProtocolServices();
+        services.AddTcpConnectionServices();
+        services.AddSerialConnectionServices();
+        services.AddAdditionalServices();
+        return services.BuildServiceProvider();
+    }
 }
